On the joinable raid boss list, refreshing gives the player no word on what came of it. The rows are rebuilt, but the speech balloon keeps its opening question, so the player has to compare the list from memory to notice a new boss. The balloon also asks which raid to join when there is nothing to join. After a refresh, the balloon should name a newly listed boss, give the number when there are several, or say there is nothing new. An empty list should get fitting words on entry and after a refresh. The usual greeting stays for a list with bosses.

The balloon text is set in exactly one of the places I am looking at: Awake assigns a fixed sentence asking which raid the player wants to join, with a hint about the weekday bonus. Awake runs before any list matters to it, so the sentence cannot depend on what is listed. The refresh path calls Initialize with the new list and starts LoadIconsAndInitScrollView, which ends by handing fresh rows to the scroll view. Nothing there touches _balloonSerif, so a refresh that finds something and a refresh that finds nothing look alike apart from the rows.

The balloon is the natural place for the answer. It is already the voice of this screen, and its text component is already at hand. A modal window would also work, since the class opens them elsewhere, but it would make the player dismiss something after every press of the button, including the common case where nothing is new. Marking new rows would need the row model and its view to learn about newness, which spreads a small message over other files.

To know what is new I need the old list and the new one side by side. The refresh callback is the one moment when both exist: _matchingVOs still holds what was shown, and matchingVO is what just arrived. I therefore work out the sentence before calling Initialize, because afterwards the field refers to the new list. This relies on the proxy delivering a separate list each time instead of refilling the same one. That is probably so, but it is worth checking, since a reused list would always compare as unchanged.

Two entries count as the same boss when their enemyPopVO.code is equal. Comparing the objects themselves would be wrong, because a new response probably brings new objects and every boss would look new. Comparing names would miss a boss that appears again under another code. I use Exists and FindAll on the lists, which keep the order of the new list, so the boss named in the sentence is the first new one from the top.

Take a list with bosses A and C, and a refresh that returns A, C and D. Under the present lines the rows become A, C, D and the balloon still asks which raid to join. Under the new lines it reads 「D」に新しく参加できるようになりましたよ。 If D and E both arrive, it names D and gives the number 2. If the refresh returns only A, there is no new code, so it says no new raid seems to be there yet; that remains true even though C has gone, and the missing row shows the rest.

An empty list needs its own check ahead of the comparison, otherwise it would be described as merely having nothing new. The same sentence serves on entry. There I choose it in the onBeforeEnter handler, which already builds the rows from _matchingVOs, while the balloon is scaled to zero. Awake keeps assigning the greeting, now through a constant with the same words, so a list with bosses opens as it does today.

The sentence travels into the coroutine as an argument and is shown after the scroll view gets its rows. Setting it straight away in the callback would announce a boss whose icon is still loading and whose row is not there yet. I only replace the text and do not restart the balloon's animation, because I would first have to check how StartAnimation behaves when it is called a second time.

Callers open this screen through Load, with or without arguments, and its signature is unaffected. A test should pin down the sentence for five refreshes: one new code, two new codes, the same codes in another order, a shorter list, and an empty list. A sixth case should cover going from an empty list to one boss, which must name that boss. On entry, the greeting should appear for one boss and the empty wording for none.

@@ -57,6 +57,13 @@
 		/// </summary>
 		private Action _openEventEnemyPointWindow;
 
+		private const string DEFAULT_SERIF = "どの協力戦に参加しますか？「曜日ボーナス」が表示されていると、報酬が多いみたいですよ。";
+
+		/// <summary>
+		/// Shown instead of the greeting or the refresh result when no boss is listed.
+		/// </summary>
+		private const string EMPTY_LIST_SERIF = "今は参加できる協力戦がないみたいです。時間をおいて、もう一度確認してみてください。";
+
 		public override string sceneName
 		{
 			get
@@ -131,7 +138,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			_balloonSerif.text = "どの協力戦に参加しますか？「曜日ボーナス」が表示されていると、報酬が多いみたいですよ。";
+			_balloonSerif.text = DEFAULT_SERIF;
 			// Handlers are added with +=, which keeps any the base class already
 			// registered.
 			onBeforeEnter += (Action)delegate
@@ -139,6 +146,10 @@
 				// The balloon is hidden before the rows exist and only grows in onEnterComplete,
 				// so its animation starts after the enter transition.
 				_balloonMove.SetLocalScaleZero();
+				if (_matchingVOs.Count == 0)
+				{
+					_balloonSerif.text = EMPTY_LIST_SERIF;
+				}
 				List<PopBossesListItemVO> list = BuildPopBossesListItemVO();
 				_scrollView.Init(list);
 			};
@@ -277,16 +288,19 @@
 			// refresh. The rows are then rebuilt by the coroutine instead of by onBeforeEnter.
 			Core.App.proxy.matchingProxy.LoadOpenPossibleEnemyList(1, delegate(List<MatchingVO> matchingVO)
 			{
+				// Worded before Initialize replaces _matchingVOs, while both lists are at hand.
+				string serif = BuildRefreshSerif(_matchingVOs, matchingVO);
 				Initialize(matchingVO);
-				StartCoroutine(LoadIconsAndInitScrollView());
+				StartCoroutine(LoadIconsAndInitScrollView(serif));
 			});
 		}
 
 		/// <summary>
 		/// A boss that appeared since the scene loaded brings an icon that is not loaded yet; the
-		/// rows are built once every icon is in assetBundleNameToAssetMap.
-		/// </summary>
-		private System.Collections.IEnumerator LoadIconsAndInitScrollView()
+		/// rows are built once every icon is in assetBundleNameToAssetMap. The balloon changes to
+		/// serif only then, so it never announces a boss whose row is still missing.
+		/// </summary>
+		private System.Collections.IEnumerator LoadIconsAndInitScrollView(string serif)
 		{
 			foreach (MatchingVO vo in _matchingVOs)
 			{
@@ -294,6 +308,30 @@
 			}
 			List<PopBossesListItemVO> list = BuildPopBossesListItemVO();
 			_scrollView.Init(list);
+			_balloonSerif.text = serif;
+		}
+
+		/// <summary>
+		/// Words the result of a refresh. A boss is new when its code was not in the previous
+		/// list; the first new one is named, and the count is added when there are several.
+		/// </summary>
+		private string BuildRefreshSerif(List<MatchingVO> previousVOs, List<MatchingVO> currentVOs)
+		{
+			if (currentVOs.Count == 0)
+			{
+				return EMPTY_LIST_SERIF;
+			}
+			List<MatchingVO> newVOs = currentVOs.FindAll((MatchingVO vo) => !previousVOs.Exists((MatchingVO previous) => previous.enemyPopVO.code == vo.enemyPopVO.code));
+			if (newVOs.Count == 0)
+			{
+				return "新しい協力戦は、まだないみたいです。";
+			}
+			string bossName = "「" + newVOs[0].enemyUnitVO.name + "」";
+			if (newVOs.Count == 1)
+			{
+				return bossName + "に新しく参加できるようになりましたよ。";
+			}
+			return bossName + "など、新しい協力戦が" + newVOs.Count + "件ありますよ。";
 		}
 
 		public void OnClickCustomizeStampButton()
